The college record carries every grant, loan and family-contribution amount separately, but nothing totals them. Screens that need "how much in grants" or "how much in loans" have to add the nullable pieces themselves, and each one must decide how a missing amount should count. Prices also have no display form, unlike the enrollment counts. The model should offer grant, loan and family-contribution totals that are empty when the record has no figures at all, plus ready-to-show currency text for those totals and for the sticker and net prices. JSON written from the model must stay as it is today.

The model already works as a small presentation layer. Besides the Newtonsoft-mapped fields, it has get-only properties such as CampusLocation, the three enrollment "Converted" strings, CollegeDisplayName and AcademicFitPercentage, which turn stored values into things a view can bind to. The aid section is the one area this layer does not cover. StateGrants, PellGrants, SchoolGrants, MeritScholarships, PerkinsLoan, FedSubLoan, FedUnsubLoan, OtherLoans, ParentContribution and StudentContribution are all int?, and OtherGrants is a plain int. No member combines them.

That gap is why the cost view model adds up loans by hand, checking HasValue on some and reading Value on others. Any second screen that wants a loan or grant total has to repeat that work and could reach a different answer for the same record. The totals follow from the record alone, so they belong on the record.

The hard part is the meaning of a missing amount. If I treat null as 0, a record with no grant data reports $0 in grants, which claims the student gets nothing. A null total should mean "the record has no figure", and it should be null only when every part is null. So I want a single private helper, SumAmounts, that takes params int?[], starts from null, and adds each present value onto (total ?? 0). If nothing has a value it returns null. Otherwise it returns the sum of the values that are present. TotalGrants, TotalLoans and TotalFamilyContribution are thin int? wrappers around that helper.

OtherGrants does not fit this rule. Its JSON key is "ptherGrants". I am not touching that key, because the server or saved data may depend on it. The property is non-nullable, so a missing key and a real zero both read as 0. If I passed it to the helper as is, TotalGrants could never be null and a record with no grant data would show $0. So TotalGrants passes OtherGrants as null when it is 0. The cost is that a record with a real zero there and every other grant missing reads as "no figure" instead of $0. That is the lesser error, and I document it on the OtherGrants property so the next reader does not "fix" it back.

TotalGrants covers state, Pell, school and other grants plus merit scholarships. Those are the gift-type amounts in the record. WorkStudy stays out: it is earned money, not a grant, a loan or a family contribution, so it has no place in any of the three totals. GiftAid is a separate case. It is a server-supplied, non-nullable int, and the cost view model copies it straight through. I leave it alone and do not recompute it from the pieces. A doc comment on it will say that it is the server's figure and may differ from TotalGrants. Otherwise someone is likely to assume the two must match.

Example with the new lines: StateGrants 2000, PellGrants null, SchoolGrants 15000, MeritScholarships null, OtherGrants 0. TotalGrants is 17000, and under en-US TotalGrantsConverted reads "$17,000". Today there is no total at all, and a caller adding only .Value parts would throw on the null Pell figure. Second example: PerkinsLoan 1000, FedSubLoan 3500, FedUnsubLoan and OtherLoans null. TotalLoans is 4500. If all four loans are null, TotalLoans is null and TotalLoansConverted reads "Not Available".

For display I add FormatCurrency(int?). It formats a present amount with "{0:C0}" and otherwise returns the fallback text. I use the current culture on purpose, matching the existing "{0:n0}" enrollment strings in this class. The debt view model formats with an explicit US culture, but that helper lives elsewhere, and this file has so far always formatted under the current culture. Under en-US, 48250 gives "$48,250". I use the helper for StickerPriceConverted and ModelNetPriceConverted, placed next to the other formatted counts, and for the three total strings.

The fallback text should be the same "Not Available" that CampusLocation already returns. I pull it into a private const, NotAvailableText, and have CampusLocation return the const. The value is identical, so CampusLocation behaves exactly as before, and its doc comment, which quotes "Not Available", stays true. Now a missing location and a missing amount read the same way on screen.

Serialization needs a decision. Newtonsoft serializes public get-only properties by default, so the existing derived strings probably already appear in any JSON written from this type. If I add more public getters without a marker, every serialization gains new keys, which changes a stored shape that cached data or a server may rely on. So each new public member gets [JsonIgnore]. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. Deserialization is unaffected either way, because get-only properties are never set from JSON. The private const and the static helpers are never serialized.

Is it inconsistent that the older derived properties lack [JsonIgnore]? Yes. But adding it to them would drop keys from today's output, which is exactly the kind of format change I want to avoid. I leave them as they are and say in the header comment that the new aid totals and price strings are ignored by the serializer.

The header comment currently says the get-only properties derive display strings. It should now say they also derive aid totals, and that the new ones are excluded from serialized output. The remaining sentences about nullable and non-nullable defaults are still accurate and stay.

Overflow is not a realistic concern. These are dollar amounts for one student and one year, far below int range, and the arithmetic in SumAmounts is unchecked like the rest of the code. There is no other exceptional path. FormatCurrency only formats a value it has just checked, and SumAmounts only reads values that exist, so none of the new getters can throw. That sets them apart from the two underscore-replacing properties, which throw on null. I am not touching those two, because that is a separate behaviour.

Callers stay as they are. The cost view model still reads GiftAid and the individual loans and contributions. The debt view model, the about view model and the detail view keep using the same members, and every existing member keeps its name, type, JSON key and result.

Tests should pin down the following. SumAmounts over all nulls gives null. Mixed present and null values give the sum of the present ones. TotalGrants is null when every nullable grant is null and OtherGrants is 0, and OtherGrants counts once it is nonzero. TotalLoans, TotalFamilyContribution and the price strings return "Not Available" for missing amounts and formatted currency under a fixed culture such as en-US. Serializing a CollegeDetail emits no keys for the new members. CampusLocation with all address parts null still returns "Not Available".

@@ -1,9 +1,11 @@
 /*
  * Maps one college record from JSON through Newtonsoft attributes: identity, fit scores,
  * enrollment counts, acceptance odds, prices, aid and loan amounts, debt figures and address. The
- * get-only properties at the end derive display strings from the stored fields, so they are
- * computed on every read. Nullable numbers stay null when the JSON value is null or absent.
- * Non-nullable ones such as GiftAid or TotalDebtAtGraduation keep 0 when the key is missing.
+ * get-only properties at the end derive display strings and aid totals from the stored fields, so
+ * they are computed on every read. The aid totals and price strings are marked JsonIgnore so
+ * serialized output keeps the keys it had before. Nullable numbers stay null when the JSON value
+ * is null or absent. Non-nullable ones such as GiftAid or TotalDebtAtGraduation keep 0 when the
+ * key is missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,11 @@
 {
     public class CollegeDetail
     {
+        /// <summary>
+        /// Shown in place of a location or an amount the record does not carry.
+        /// </summary>
+        private const string NotAvailableText = "Not Available";
+
         [JsonProperty("collegeId")]
         public int CollegeId { get; set; }
 
@@ -106,6 +113,10 @@
         [JsonProperty("schoolGrants")]
         public int? SchoolGrants { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so a missing key and a real zero both read as 0. TotalGrants treats 0 as
+        /// "no amount" so that a record with no grant figures at all still reports none.
+        /// </summary>
         [JsonProperty("ptherGrants")]
         public int OtherGrants { get; set; }
 
@@ -127,6 +138,10 @@
         [JsonProperty("totalDebtAtGraduation")]
         public int TotalDebtAtGraduation { get; set; }
 
+        /// <summary>
+        /// The gift aid figure as sent by the server. It is kept as is and is not recomputed from
+        /// the individual grants, so it may differ from TotalGrants.
+        /// </summary>
         [JsonProperty("giftAid")]
         public int GiftAid { get; set; }
 
@@ -171,7 +186,7 @@
                 campusLocation = campusLocation.Trim(',');
                 if (string.IsNullOrEmpty(campusLocation.Trim()))
                 {
-                    return "Not Available";
+                    return NotAvailableText;
                 }
                 else
                 {
@@ -207,6 +222,26 @@
             }
         }
 
+        [JsonIgnore]
+        public string StickerPriceConverted
+        {
+            get
+            {
+                // Whole currency units in the current culture, for example 48250 shows as
+                // "$48,250" under en-US. A missing price shows as "Not Available".
+                return FormatCurrency(StickerPrice);
+            }
+        }
+
+        [JsonIgnore]
+        public string ModelNetPriceConverted
+        {
+            get
+            {
+                return FormatCurrency(ModelNetPrice);
+            }
+        }
+
         public string AcceptanceLikelihoodLevelConverted
         {
             get
@@ -248,5 +283,104 @@
                 return AcademicFit / 100.0;
             }
         }
+
+        /// <summary>
+        /// Sum of state, Pell, school and other grants plus merit scholarships. Null when none of
+        /// them carries an amount; OtherGrants counts only when it is not 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalGrants
+        {
+            get
+            {
+                return SumAmounts(StateGrants, PellGrants, SchoolGrants, MeritScholarships,
+                    OtherGrants == 0 ? (int?)null : OtherGrants);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Perkins, federal subsidized, federal unsubsidized and other loans. Null when
+        /// none of them carries an amount.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalLoans
+        {
+            get
+            {
+                return SumAmounts(PerkinsLoan, FedSubLoan, FedUnsubLoan, OtherLoans);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the parent and student contributions. Null when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalFamilyContribution
+        {
+            get
+            {
+                return SumAmounts(ParentContribution, StudentContribution);
+            }
+        }
+
+        [JsonIgnore]
+        public string TotalGrantsConverted
+        {
+            get
+            {
+                return FormatCurrency(TotalGrants);
+            }
+        }
+
+        [JsonIgnore]
+        public string TotalLoansConverted
+        {
+            get
+            {
+                return FormatCurrency(TotalLoans);
+            }
+        }
+
+        [JsonIgnore]
+        public string TotalFamilyContributionConverted
+        {
+            get
+            {
+                return FormatCurrency(TotalFamilyContribution);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Returns null when none of them has one, so a record
+        /// without figures is not mistaken for a record with a total of 0.
+        /// </summary>
+        private static int? SumAmounts(params int?[] amounts)
+        {
+            int? total = null;
+            foreach (int? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats an amount as whole currency units in the current culture, or returns "Not
+        /// Available" when there is no amount.
+        /// </summary>
+        private static string FormatCurrency(int? amount)
+        {
+            if (amount.HasValue)
+            {
+                return string.Format("{0:C0}", amount.Value);
+            }
+            else
+            {
+                return NotAvailableText;
+            }
+        }
     }
 }
